The RX level labels for uplink and downlink, full and sub, are coloured by level: green above -80, yellow between -90 and -80, red below -90. A level of exactly -80 or exactly -90 matches none of these cases, so the label keeps the colour of whatever frame was shown before it. A -80 reading can then appear red, or a -90 reading green. The range should have no gaps. Every integer level, including the two boundary values, must get a definite colour on every frame, both for the row's own value and for a value borrowed from a later row.

The handler colours RX level labels in two situations. The first is after the fallback searches for lblRxLevFDLVal and lblRxLevFULVal: when a full-level label is empty, the nearest later row with a value supplies the text and the colour. The second comes near the end, where the row's own RXlevelfullUp, RXlevelfullDown, RXlevelSubUp and RXlevelsubDown values colour lblRxLevFULVal, lblRxLevFDLVal, lblRxLevSubUL and lblRxLevSubDL, overriding any colour the fallback set. All six places use the same chain. The first test is "> -80" and sets Green. The second is "< -80 && > -90" and sets Yellow. The third is "< -90" and sets Red.

The cause is the strict comparisons at both ends of the middle case. With -80 the first test fails because -80 is not greater than -80. The middle test fails because -80 is not less than -80. The last fails because -80 is not less than -90. Nothing is assigned, and BackColor stays at whatever the previous frame left. With -90 the first and middle tests fail, since -90 is neither greater than -80 nor greater than -90, and the last fails too. The comment above the downlink fallback even documents this ("Exactly -80 or -90 matches no branch and keeps the previous colour"). That is a description of the defect, not a design choice. A label that shows "-80" on a red background misreports the measurement.

Here is a concrete case under the present lines. The slider is on a frame whose row has RXlevelfullDown -95, so lblRxLevFDLVal turns red. The user then moves to a frame whose row has DTXDown OFF and RXlevelfullDown -80. The text becomes "-80" but the background stays red. If the earlier frame had -70, the -80 label would stay green instead. The colour therefore depends on navigation history rather than on the value. The same happens for -90, and for the uplink and sub labels.

The fix is to close the gap. I keep green as "above -80" and red as "below -90", because those two conditions are unchanged and cover all values outside the band. The yellow band then becomes -90 to -80 inclusive. Putting both boundaries into yellow is the smallest change in meaning: no value that is green or red today changes colour, and only the two values that currently get no colour gain one. With the new lines, -80 gives Yellow and -90 gives Yellow, while -79 stays Green, -85 stays Yellow and -91 stays Red.

Editing the six chains in place would mean touching the same two comparisons six times, each with Convert.ToInt32 repeated up to four times on the same cell. The chains would stay easy to drift apart again. Instead I add one small private static method in the form that maps an int level to a Color. It tests "greater than -80" for Green, then "at least -90" for Yellow, and returns Red otherwise. Because the last case is a plain fallthrough, no integer can fall outside all cases. Each of the six places becomes a single assignment of BackColor from that method, with the value converted once. The method lives in the same partial class, uses only Color from System.Drawing, which is already imported, and is private, so no other file's use of CTRPlayForm is affected.

The quality chains look similar, but they are a separate matter. Qualities 0 to 7 are fully covered by "<= 3", "4 or 5" and "6 or 7", so they have no gap inside their real range. The downlink fallback's use of OrangeRed versus Red elsewhere is a deliberate-looking difference that the comment describes. I leave both alone so that this change has a single purpose.

The surrounding guards stay as they are. In the per-row block each colouring is still wrapped in the same DBNull and null check, so a DBNull field still leaves the label's colour unchanged, as the comment above that block says. The assignment replaces the inner if chain, so the dangling-else binding that the old code relied on is gone. That removes another place where a later edit could attach an else to the wrong if. In the fallback loops the text assignment and the break are untouched, and the colour still comes from the same later row that supplied the text. Convert.ToInt32 still throws for a non-numeric value exactly as before, so the comment's "The value must convert to an integer" remains accurate.

The comment above the downlink fallback has to change. It currently says yellow is "strictly between -90 and -80" and that the boundaries match nothing. It will now say yellow covers -90 to -80 inclusive, with no sentence about stale colours. The comment above the per-row colouring says the same thresholds apply to full and sub labels in both directions. That stays true, since all six places now call the one method.

A test should pin down the boundaries directly. Set up a table where one frame's row has DTXDown OFF and RXlevelfullDown -95, and a second frame's row has RXlevelfullDown -80. Move the slider to the first frame, then to the second, and assert that lblRxLevFDLVal.BackColor is Yellow, not Red. Repeat with -90 after a -70 frame and expect Yellow rather than Green. Add a check that -79 is Green and -91 is Red, so the unchanged outer bands are guarded. A case where the row's own full level is empty, so the later-row fallback supplies -80, would cover the fallback path as well.

Nothing else in the handler reads these colours, and no stored data or caller depends on them. The only visible difference is that labels showing -80 or -90 now turn yellow instead of keeping a leftover colour.

@@ -575,8 +575,7 @@
 
 
 			// An empty full-level label is filled from the nearest later row that has a value, and
-			// coloured: above -80 green, strictly between -90 and -80 yellow, below -90 red.
-			// Exactly -80 or -90 matches no branch and keeps the previous colour. The value must
+			// coloured: above -80 green, -90 to -80 inclusive yellow, below -90 red. The value must
 			// convert to an integer.
 			if(this.lblRxLevFDLVal.Text==null||this.lblRxLevFDLVal.Text==string.Empty)
 			{
@@ -585,12 +584,7 @@
 					if(dt.Rows[pos]["RXlevelfullDown"] !=System.DBNull.Value && dt.Rows[pos]["RXlevelfullDown"]!=null)
 					{
 						this.lblRxLevFDLVal.Text=dt.Rows[pos]["RXlevelfullDown"].ToString().Trim();
-						if(Convert.ToInt32(dt.Rows[pos]["RXlevelfullDown"])>-80)
-							lblRxLevFDLVal.BackColor=Color.Green;
-						else if(Convert.ToInt32(dt.Rows[pos]["RXlevelfullDown"])<-80 && Convert.ToInt32(dt.Rows[pos]["RXlevelfullDown"])>-90)
-							lblRxLevFDLVal.BackColor=Color.Yellow;
-						else if(Convert.ToInt32(dt.Rows[pos]["RXlevelfullDown"])< -90 )
-							lblRxLevFDLVal.BackColor=Color.Red;
+						lblRxLevFDLVal.BackColor=RxLevelColor(Convert.ToInt32(dt.Rows[pos]["RXlevelfullDown"]));
 
 						break;
 
@@ -606,12 +600,7 @@
 					if(dt.Rows[pos]["RXlevelfullUp"] !=System.DBNull.Value && dt.Rows[pos]["RXlevelfullUp"]!=null)
 					{
 						this.lblRxLevFULVal.Text=dt.Rows[pos]["RXlevelfullUp"].ToString().Trim();
-						if(Convert.ToInt32(dt.Rows[pos]["RXlevelfullUp"])>-80)
-							lblRxLevFULVal.BackColor=Color.Green;
-						else if(Convert.ToInt32(dt.Rows[pos]["RXlevelfullUp"])<-80 && Convert.ToInt32(dt.Rows[pos]["RXlevelfullUp"])>-90)
-							lblRxLevFULVal.BackColor=Color.Yellow;
-						else if(Convert.ToInt32(dt.Rows[pos]["RXlevelfullUp"])< -90)
-							lblRxLevFULVal.BackColor=Color.Red;
+						lblRxLevFULVal.BackColor=RxLevelColor(Convert.ToInt32(dt.Rows[pos]["RXlevelfullUp"]));
 
 						break;
 
@@ -670,34 +659,14 @@
 			// set by the fallback searches above. A DBNull field leaves that label's colour
 			// unchanged. The same thresholds apply to the full and sub labels in both directions.
 			if(dt.Rows[row]["RXlevelfullUp"] !=System.DBNull.Value && dt.Rows[row]["RXlevelfullUp"]!=null)
-				if(Convert.ToInt32(dt.Rows[row]["RXlevelfullUp"])>-80)
-					lblRxLevFULVal.BackColor=Color.Green;
-				else if(Convert.ToInt32(dt.Rows[row]["RXlevelfullUp"])<-80 && Convert.ToInt32(dt.Rows[row]["RXlevelfullUp"])>-90)
-					lblRxLevFULVal.BackColor=Color.Yellow;
-				else if(Convert.ToInt32(dt.Rows[row]["RXlevelfullUp"])< -90)
-					lblRxLevFULVal.BackColor=Color.Red;
+				lblRxLevFULVal.BackColor=RxLevelColor(Convert.ToInt32(dt.Rows[row]["RXlevelfullUp"]));
 
 			if(dt.Rows[row]["RXlevelfullDown"] !=System.DBNull.Value && dt.Rows[row]["RXlevelfullDown"]!=null)
-				if(Convert.ToInt32(dt.Rows[row]["RXlevelfullDown"])>-80)
-					lblRxLevFDLVal.BackColor=Color.Green;
-				else if(Convert.ToInt32(dt.Rows[row]["RXlevelfullDown"])<-80 && Convert.ToInt32(dt.Rows[row]["RXlevelfullDown"])>-90)
-					lblRxLevFDLVal.BackColor=Color.Yellow;
-				else if(Convert.ToInt32(dt.Rows[row]["RXlevelfullDown"])< -90)
-					lblRxLevFDLVal.BackColor=Color.Red;
+				lblRxLevFDLVal.BackColor=RxLevelColor(Convert.ToInt32(dt.Rows[row]["RXlevelfullDown"]));
 			if(dt.Rows[row]["RXlevelSubUp"] !=System.DBNull.Value && dt.Rows[row]["RXlevelSubUp"]!=null)
-				if(Convert.ToInt32(dt.Rows[row]["RXlevelSubUp"])>-80)
-					lblRxLevSubUL.BackColor=Color.Green;
-				else if(Convert.ToInt32(dt.Rows[row]["RXlevelSubUp"])<-80 && Convert.ToInt32(dt.Rows[row]["RXlevelSubUp"])>-90)
-					lblRxLevSubUL.BackColor=Color.Yellow;
-				else if(Convert.ToInt32(dt.Rows[row]["RXlevelSubUp"])< -90)
-					lblRxLevSubUL.BackColor=Color.Red;
+				lblRxLevSubUL.BackColor=RxLevelColor(Convert.ToInt32(dt.Rows[row]["RXlevelSubUp"]));
 			if(dt.Rows[row]["RXlevelsubDown"] !=System.DBNull.Value && dt.Rows[row]["RXlevelsubDown"]!=null)
-				if(Convert.ToInt32(dt.Rows[row]["RXlevelsubDown"])>-80)
-					lblRxLevSubDL.BackColor=Color.Green;
-				else if(Convert.ToInt32(dt.Rows[row]["RXlevelsubDown"])<-80 && Convert.ToInt32(dt.Rows[row]["RXlevelsubDown"])>-90)
-					lblRxLevSubDL.BackColor=Color.Yellow;
-				else if(Convert.ToInt32(dt.Rows[row]["RXlevelsubDown"])< -90)
-					lblRxLevSubDL.BackColor=Color.Red;
+				lblRxLevSubDL.BackColor=RxLevelColor(Convert.ToInt32(dt.Rows[row]["RXlevelsubDown"]));
 			if(dt.Rows[row]["RXQualfullUp"] !=System.DBNull.Value && dt.Rows[row]["RXQualfullUp"]!=null)
 				if(Convert.ToInt32(dt.Rows[row]["RXQualfullUp"])<=3)
 					lblRxQualFULVal.BackColor=Color.Green;
@@ -926,6 +895,19 @@
 			this.tchartMTRPlaying.Refresh();
 
 		}
+
+		/// <summary>
+		/// Colour for an RX level label: above -80 green, -90 to -80 inclusive yellow, below -90
+		/// red. Every level gets a colour, so no label keeps the colour of an earlier frame.
+		/// </summary>
+		private static Color RxLevelColor(int level)
+		{
+			if(level>-80)
+				return Color.Green;
+			if(level>=-90)
+				return Color.Yellow;
+			return Color.Red;
+		}
        
     }
 }
